An input action that needs variables has to state the count and the initial values separately, and nothing keeps the two in agreement. Whether the variables may share an array hangs on passing null, which a reader of the call cannot recognise. Reading the names back means indexing raw arrays, so a name not yet given can slip into the ST code as nothing at all. Actions should be able to say plainly which kind of variables they want, and get a clear error when they ask for a name that does not exist. Existing declarations and the generator must keep working unchanged.

The contract between an input action and the generator runs through IVariableToDeclare. The action says how many variables of which type it needs, the generator writes VariableNames, and the action picks those names up again from MethodVariables when it writes its ST code. Both ends of that exchange are bare data today, and both let a mistake through without a word.

On the declaring side, the constructor of VariableToDeclare takes a type, a count and an array of initial values, and stores all three as they come. The comment on InitialValues asks for one value per variable, yet the constructor never compares the two. It accepts new VariableToDeclare("INT", 3, new[] { "0", "1" }), giving a Count of 3 with two values. Whoever walks the values by Count then runs past the end, far from the action that made the slip.

The third argument also carries a second meaning. Null does not merely say that there are no values; it says that the variables may be packed into an array. An array of empty values says something else: no values, but no packing either. At a call site the difference is a bare null against an array of blanks, and only someone who remembers the comment on the interface can tell which one the author meant. I want the call itself to say it.

So I give VariableToDeclare three named ways to be made. Packable takes a type and a count and passes null on. Separate takes the same two and fills an array with one empty value for each variable. WithInitialValues takes the type and the values, and derives the count from them, so the mismatch above can no longer be written that way. The example becomes WithInitialValues("INT", "0", "1"), with a Count of 2 and exactly two values.

WithInitialValues refuses a null array. That is more than routine caution: null is the very signal for packing, so letting it through would turn a request for explicit values into its opposite, and there would be no length to take the count from. Calling it with no values at all gives a Count of 0, which is odd but consistent with itself.

I considered putting the check into the constructor instead. It would catch every caller at once, but it would also start to throw for code that gets through today, and some of that may be harmless, for instance if an action passes an empty array to mean no values. The wording "empty for none" leaves a little room for that reading. I leave the constructor exactly as it behaves now and only tell its readers what they have to keep in agreement themselves. I also reword the InitialValues comment so that empty clearly refers to a single value.

Another route would be to add members to IVariableToDeclare or to IInputActionCodeGenerationData. Both are interfaces, and at least the generation data has its implementation in another project, so a new member would break whatever implements them. Extension methods give the same calling style, work for every implementation, and demand nothing from anybody else. That decides it for the reading side.

On that side, an action indexes VariableNames directly. Before the generator has done its work the property is null in a fresh VariableToDeclare, and indexing it gives a bare NullReferenceException that does not say which variables were meant. The quieter case is worse. The generator allocates a string array of length Count and assigns it to the declaration, and it probably fills the entries around the same moment. If an entry is still null when the action reads it, C# concatenation treats it as empty text.

Take an action that writes names[0] + " := TRUE;" with a first entry that is null. At present that yields " := TRUE;", an assignment without a target, and the trouble only surfaces when the generated ST is compiled. With GetVariableName(0) the same state raises an InvalidOperationException which says that the variables of that type have no names from the generator yet. With a proper name in the entry, the method simply returns that string, so the generated code is the same as before.

GetVariableName keeps two kinds of mistake apart. An index below 0 or at Count and above is an error of the action, and gives an ArgumentOutOfRangeException. For a declaration with a Count of 2, the indexes 0 and 1 are valid and 2 is not. An index that is within Count but has no name behind it is a matter of timing or of the generator, and gives the InvalidOperationException. A names array shorter than Count falls under the second kind as well, which seems right, because the action asked for nothing it had not declared.

Actions mostly start from the generation data and not from a single declaration, so I also want GetMethodVariableName there, taking the position in MethodVariables and then the index within it. It reports a position that MethodVariables does not have, or a missing array, with an InvalidOperationException that gives the position. It speaks of the position in MethodVariables on purpose. The generator probably hands the declarations over in the order the action returned them, but that has to be checked before an action relies on it.

Packed variables need some thought. When the generator packs, it still assigns an array of names to the declaration and additionally sets ArrayDeclaration to a signal value. I take it that the names then already hold a usable expression for each element, so GetVariableName does not build one from ArrayDeclaration. Composing it a second time from the bounds would risk disagreeing with the generator. It is still worth confirming with a packed declaration, and the comment on ArrayDeclaration should only say that the generator sets it when it packs.

The two GetVariablesToDeclare methods are where an author of a new action begins, so each gets a short comment that names the ways to build the result or the way to read the names back. Without that, the next action would probably be copied from an existing one together with its null. No signature changes there, and the actions that implement these methods today compile as they are.

Tests should pin down what each way of building produces. Packable("BOOL", 4) has a Count of 4 and null InitialValues; Separate("BOOL", 2) has a Count of 2 and two empty values; WithInitialValues derives its Count and rejects null. For reading, I would cover a named variable, an index equal to Count, names that were never assigned, an assigned array with a null entry, and a position beyond MethodVariables. One more test should generate code for a Separate declaration, since how the generator treats an empty value lies outside these types and deserves a check.

@@ -16,7 +16,7 @@
         /// <summary>The element whose event runs the action (null for an action that needs none).</summary>
         IVisualElem Element { get; }
 
-        /// <summary>The action's variables in the method of its event, named by the generator.</summary>
+        /// <summary>The action's variables in the method of its event, named by the generator (see GetMethodVariableName).</summary>
         IVariableToDeclare[] MethodVariables { get; }
 
         /// <summary>The variables of the inputs block that the generator names.</summary>
@@ -24,6 +24,20 @@
 
         /// <summary>The element of the visualisation with that identification, or null.</summary>
         IVisualElem FindElement(Guid gdElement);
+    }
+
+    /// <summary>What an action's code commonly reads from its generation data.</summary>
+    public static class InputActionCodeGenerationDataExtensions
+    {
+        /// <summary>The name of one variable: the position of its declaration in MethodVariables, and its index in that declaration (both from 0).</summary>
+        public static string GetMethodVariableName(this IInputActionCodeGenerationData data, int nDeclaration, int nIndex)
+        {
+            IVariableToDeclare[] variables = data.MethodVariables;
+            if (variables == null || nDeclaration < 0 || nDeclaration >= variables.Length)
+                throw new InvalidOperationException("The action has no variable declaration at position " + nDeclaration + ".");
+
+            return variables[nDeclaration].GetVariableName(nIndex);
+        }
     }
 
     /// <summary>The names of the inputs block's variables that an action's code may use.</summary>
@@ -47,22 +61,52 @@
 
         string Type { get; }
 
-        /// <summary>One initial value for each variable (empty for none), or null: then the variables may be packed into an array.</summary>
+        /// <summary>One initial value for each variable (an empty value for none), or null: then the variables may be packed into an array.</summary>
         string[] InitialValues { get; }
 
+        /// <summary>One name for each variable, set by the generator (see GetVariableName).</summary>
         string[] VariableNames { get; set; }
 
+        /// <summary>Set by the generator when it packs the variables into an array.</summary>
         IArrayDeclaration ArrayDeclaration { get; set; }
     }
 
     /// <summary>Variables to declare, named by the generator.</summary>
     public class VariableToDeclare : IVariableToDeclare
     {
+        /// <summary>Takes the values as they are: the caller keeps nCount and initialValues in agreement.
+        /// Packable, Separate and WithInitialValues do that by themselves.</summary>
         public VariableToDeclare(string stType, int nCount, string[] initialValues)
         {
             Type = stType;
             Count = nCount;
             InitialValues = initialValues;
+        }
+
+        /// <summary>Variables without initial values, which the generator may pack into an array.</summary>
+        public static VariableToDeclare Packable(string stType, int nCount)
+        {
+            return new VariableToDeclare(stType, nCount, null);
+        }
+
+        /// <summary>Variables without initial values, which are not to be packed into an array.</summary>
+        public static VariableToDeclare Separate(string stType, int nCount)
+        {
+            string[] initialValues = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+                initialValues[i] = string.Empty;
+
+            return new VariableToDeclare(stType, nCount, initialValues);
+        }
+
+        /// <summary>One variable for each of the initial values (an empty value for none).</summary>
+        public static VariableToDeclare WithInitialValues(string stType, params string[] initialValues)
+        {
+            // null would mean that the variables may be packed
+            if (initialValues == null)
+                throw new ArgumentNullException(nameof(initialValues));
+
+            return new VariableToDeclare(stType, initialValues.Length, initialValues);
         }
 
         public int Count { get; }
@@ -74,6 +118,23 @@
         public string[] VariableNames { get; set; }
 
         public IArrayDeclaration ArrayDeclaration { get; set; }
+    }
+
+    /// <summary>Reads back what the generator has set on declared variables.</summary>
+    public static class VariableToDeclareExtensions
+    {
+        /// <summary>The name that the generator gave to the variable with that index (from 0).</summary>
+        public static string GetVariableName(this IVariableToDeclare variables, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= variables.Count)
+                throw new ArgumentOutOfRangeException(nameof(nIndex));
+
+            string[] names = variables.VariableNames;
+            if (names == null || nIndex >= names.Length || names[nIndex] == null)
+                throw new InvalidOperationException("The variables of type '" + variables.Type + "' have no names from the generator yet.");
+
+            return names[nIndex];
+        }
     }
 
     /// <summary>An array that holds generated variables of one type.</summary>
@@ -104,12 +165,14 @@
     /// <summary>An action that needs variables in the method of its event.</summary>
     public interface IInputActionHasDeclaration2 : IInputActionHasDeclaration
     {
+        /// <summary>The variables to declare, made with Packable, Separate or WithInitialValues of VariableToDeclare.</summary>
         IVariableToDeclare[] GetVariablesToDeclare(IVisualElem elem);
     }
 
     /// <summary>An action whose variables depend on the visualisation that holds it.</summary>
     public interface IInputActionHasDeclaration3 : IInputActionHasDeclaration2
     {
+        /// <summary>The variables to declare in that visualisation; the action's code reads their names with GetMethodVariableName.</summary>
         IVariableToDeclare[] GetVariablesToDeclare(int nProjectHandle, Guid gdOwningObject, IVisualElem elem);
     }
 
